The face capture view model stops detection on its own in several situations: when a face is found, when the webcam stream reports an error, when a new detection config is rejected, and when a webcam change leaves no usable stream. The hosting view only learns about some of these through other events, and never directly whether detection is still running. Its start and stop controls can therefore drift out of sync with the real state. Callers need a way to ask whether detection is running and to be told whenever that changes, including stops they did not request.

Today the view model drives detection through `_faceDetectorTicker` and keeps its running state private behind `IsTickerRunning` and `IsStreamRunning`. The caller starts and stops through `Start` and `Stop`, but several paths change the state without the caller asking. `FaceDetectorTicker_NewFace` calls `Stop()` on a successful result. `Stream_OnError` stops the ticker but leaves the stream as it is. `SetFaceDetectionConfig` stops a running ticker and never restarts it when validation or detector creation throws. `SelectWebcam` stops everything and returns early when the new config is incomplete, and if `Play` throws a `WebcamStreamException` the ticker is never restarted either. In each case the caller gets at most `FaceDetected` or `OnError`, and neither says whether detection is still running.

I want a public, read-only `IsDetecting` that reflects `IsTickerRunning`, and a `DetectionStateChanged` event raised whenever that value differs from what it was before an operation. I tie it to the ticker and not the stream because the ticker is what produces results. After a stream error the stream may keep running while detection has stopped, and that is the state the caller needs to act on.

To keep the notification correct and free of duplicates, every entry point records `wasDetecting` before it acts. At the end it calls one helper, `NotifyDetectionStateChanged(wasDetecting)`, which raises the event only if `IsDetecting` now differs. Sprinkling raises next to each `Stop()` or `Start()` call would be the obvious alternative. But `SetFaceDetectionConfig` and `SelectWebcam` both stop and then restart the ticker on success, and that would fire two events for no net change. Comparing before and after stays silent in that case.

`Start` records the state after its early return for an invalid model or a missing stream, since nothing changes on that path. `Stop` records it at the top and notifies after clearing the frame, feedback and stored result, so handlers see a consistent model. Because `FaceDetectorTicker_NewFace` goes through `Stop()`, a detected face raises the state change before `FaceDetected`. `Stream_OnError` notifies after forwarding the error, so a handler already knows why detection stopped.

`SelectWebcam` is the awkward one. It has an early return for an unchanged webcam, another early return for an incomplete config after teardown, and two catch blocks. Recording `wasDetecting` before the `try` and notifying in a `finally` covers all of these with one call. An unchanged webcam compares true with true and stays silent. An incomplete config after running gives true then false and raises once. A failing `Play` leaves the ticker stopped and raises once, after `OnError`.

In `SetFaceDetectionConfig` the catch branch already uses `isTickerRunning`, captured before the ticker was stopped, so I notify with it just before the `return`. The `Stop()` inside that catch is guarded by `IsTickerRunning`. It does not run, because the ticker was already stopped before the `try`, so there is only one event. The success path stops and restarts with the same result and raises nothing.

Two examples show the difference. First, a caller runs `Start(WebcamStartTimeout)` and a result arrives with `Error == null`. Today `Stop()` runs and `FaceDetected` fires, and nothing reports the state. With the change, `IsDetecting` goes from true to false inside `Stop()`, `DetectionStateChanged` fires once, then `FaceDetected`. Second, a stream error arrives while detecting. Today only `OnError` fires and the caller cannot tell that detection stopped. With the change, `OnError` fires, then `DetectionStateChanged`, and `IsDetecting` reads false.

Some edge cases remain. The event may be raised on the ticker's or the stream's thread, as `FaceDetected` and `OnError` probably already are, so I say so in the doc comment. After `Dispose` the ticker field is null, and `IsTickerRunning` already handles that. I update the `Stop` summary to mention the event. Tests should pin that start then stop raises exactly two events, and that reselecting the same webcam raises none. They should also check that a rejected detection config while running raises one, that an incomplete webcam config while running raises one, and that the event comes before `FaceDetected` on success.

@@ -51,7 +51,22 @@
 
         public FaceCaptureModel Model { get; private set; }
 
+        /// <summary>
+        /// True while timed face detection is running. The stream may keep running after detection
+        /// stops, as after a stream error.
+        /// </summary>
+        public bool IsDetecting
+        {
+            get { return IsTickerRunning; }
+        }
+
         public event EventHandler<FacesDetectedEventArgs> FaceDetected;
+        /// <summary>
+        /// Raised when IsDetecting changes, including stops the caller did not ask for: a detected
+        /// face, a stream error, a rejected detection config or a webcam change that leaves
+        /// detection stopped. It may be raised on the thread of the ticker or the stream.
+        /// </summary>
+        public event EventHandler DetectionStateChanged;
         public event EventHandler<ExceptionEventArgs> OnError;
         public event EventHandler ReadyToCapture;
 
@@ -109,6 +124,7 @@
                 Model.IsValid = false;
                 ExceptionEventArgs args = new ExceptionEventArgs(ex);
                 OnError?.Invoke(this, args);
+                NotifyDetectionStateChanged(isTickerRunning);
                 return;
             }
 
@@ -123,6 +139,7 @@
 
         public void SelectWebcam(IWebcamConfig webcamConfig)
         {
+            bool wasDetecting = IsDetecting;
             try
             {
                 // Returns early when the device, resolution and frame rate all match the current
@@ -188,6 +205,10 @@
             {
                 OnError?.Invoke(this, new ExceptionEventArgs(wsex));
             }
+            finally
+            {
+                NotifyDetectionStateChanged(wasDetecting);
+            }
         }
 
         public void Start(int webcamStartTimeout)
@@ -198,22 +219,26 @@
                 return;
             }
 
+            bool wasDetecting = IsDetecting;
             _stream.Play(webcamStartTimeout);
             _faceDetectorTicker.Start();
+            NotifyDetectionStateChanged(wasDetecting);
         }
 
         /// <summary>
         /// Clears the shown frame, hides the feedback and drops the last result, so a later start
-        /// shows no old boxes.
+        /// shows no old boxes. DetectionStateChanged follows if detection was running.
         /// </summary>
         public void Stop()
         {
+            bool wasDetecting = IsDetecting;
             _faceDetectorTicker.Stop();
             _stream?.Stop();
 
             Model.CurrentFrame = null;
             Model.FeedbackMessageVisibility = Visibility.Collapsed;
             _currentFaceResult = null;
+            NotifyDetectionStateChanged(wasDetecting);
         }
 
         /// <summary>
@@ -286,8 +311,22 @@
         /// </summary>
         private void Stream_OnError(object sender, ExceptionEventArgs e)
         {
+            bool wasDetecting = IsDetecting;
             _faceDetectorTicker.Stop();
             OnError?.Invoke(this, e);
+            NotifyDetectionStateChanged(wasDetecting);
+        }
+
+        /// <summary>
+        /// Raises DetectionStateChanged only when IsDetecting differs from the state before the
+        /// caller's work, so a stop and restart with the same outcome stays silent.
+        /// </summary>
+        private void NotifyDetectionStateChanged(bool wasDetecting)
+        {
+            if (wasDetecting != IsDetecting)
+            {
+                DetectionStateChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         private void FaceDetectorTicker_OnError(object sender, ExceptionEventArgs e)
